The importer crashes when its standard input is redirected, for example when it runs from a scheduled task, a script or a pipe. Both "press any key" waits use a call that cannot read keys from redirected input. The crash comes after the playlists have already been sent, or during the pause before any request is made. Unattended runs should finish cleanly, and scripted runs should still be able to get past the pause.

Main waits for the user in two places. The first is when `config.DoPause` is set: it prints the upload instructions and "Press any key to continue..." and then calls `Console.ReadKey()`. The second is the end of the run: it prints "Press any key to close the program!", calls `Console.ReadKey()`, and only then returns 0. `Console.ReadKey` needs a real console. When stdin is redirected from a file, a pipe or a service host, it throws `InvalidOperationException`. Nothing in Main catches that exception, so the process ends with an unhandled exception instead of returning 0 or -1. Every other failure path in this method prints a message and returns -1 on purpose, so a stack trace here breaks that pattern.

Take the run `importer -f list.m3u < /dev/null` as an example. Today the requests go out and then the final `Console.ReadKey()` throws. The process exits as a crash, and the calling script sees failure even though the work succeeded. With the pause enabled it is worse: the throw happens before `PlexRequest` is even created, so nothing is sent. Once the problem is fixed, the first run returns 0 straight after the requests. A run with the pause and `echo | importer ...` consumes the piped line as the go-ahead and carries on to the requests.

The two waits do not mean the same thing, so I handle them differently. The pause is something the user asked for, and its job is to hold the run until the playlist has been uploaded. A script that redirects input should still be able to signal "continue". For that wait I use a small private helper. It checks `Console.IsInputRedirected`, reads one line in that case (at end of input `ReadLine` returns null immediately), and otherwise calls `Console.ReadKey()` as before, so the interactive behaviour does not change. The closing prompt only keeps a console window open. With redirected input nobody can press a key, and reading a line there could block forever on an open but silent pipe. So that prompt and its wait are skipped entirely, and Main returns 0 directly. I considered wrapping both calls in a try/catch for `InvalidOperationException`. That would hide other problems and still print a prompt nobody can answer, and checking the documented property is more direct.

Edge cases: on a normal interactive console `IsInputRedirected` is false, so both prompts print and wait exactly as now. If input is redirected and empty, the pause passes at once, which is what an unattended run needs. Return codes do not change: 0 on success, and the earlier -1 paths are untouched. No text changes either, except that the closing prompt no longer appears when input is redirected.

A test should start the process with stdin redirected to an empty stream and assert exit code 0 with no exception output. It should also check that the pause consumes exactly one piped line. On a real console, a manual check should show both prompts still waiting for a key.

@@ -93,7 +93,7 @@
 			Console.WriteLine("Please upload your corrected playlist to your Plex server and save it under the remote path provided!");
 			Console.WriteLine("Press any key to continue...");
 
-			Console.ReadKey();
+			WaitForKey();
 		}
 
 		PlexRequest request = new PlexRequest(config);
@@ -105,9 +105,27 @@
 			request.MakeRequests(new FileInfo(file).Name);
 		}
 
-		Console.WriteLine("Press any key to close the program!");
-		Console.ReadKey();
+		// With redirected input nobody can press a key, so the closing prompt is skipped.
+		if (!Console.IsInputRedirected)
+		{
+			Console.WriteLine("Press any key to close the program!");
+			Console.ReadKey();
+		}
 
 		return 0;
 	}
+
+	private static void WaitForKey()
+	{
+		if (Console.IsInputRedirected)
+		{
+			// ReadKey throws InvalidOperationException on redirected input, so a line (or the
+			// end of input) serves as the key press instead.
+			Console.ReadLine();
+
+			return;
+		}
+
+		Console.ReadKey();
+	}
 }
